The touchable map fragment never tidies up when its view is destroyed. If the fragment's view is torn down in the middle of a gesture, for example by navigation or a back-stack transaction, listeners get MapTouched but never the matching MapReleased. They are left thinking the map is still being held, which can suppress behaviour that waits for the user to let go. The discarded wrapper also keeps its subscriptions to the fragment. Every MapTouched that listeners receive should be followed by a MapReleased, and a destroyed view should stop reporting to the fragment.

Today OnCreateView wraps the map view in a fresh TouchableWrapper and subscribes three private handlers to it. Each handler re-raises the matching fragment event if it has subscribers. Nothing undoes that wiring. The fragment has no OnDestroyView override, so when the framework destroys the fragment's view, the wrapper and its three subscriptions are simply dropped. The field touchableWrapper still points at the dead wrapper until the next OnCreateView replaces it.

The visible consequence is unbalanced touch events. The handlers forward MapTouched and MapReleased independently and keep no record of whether a gesture is open. Say the user puts a finger on the map and the fragment's view is destroyed before the finger lifts. The wrapper is no longer in the window, so it never sees the up event and never raises MapReleased. Under the present lines a listener sees MapTouched once and MapReleased zero times. Any listener that pauses work while the map is held stays paused. In MainMerchantListActivity the fragment is created with new TouchableMapFragment(), so it goes through the normal view lifecycle and can hit this whenever the view is recreated.

The fix belongs in OnDestroyView, the counterpart to the place where the wiring is made. First, the fragment unsubscribes its three handlers from the wrapper and clears the field. The old wrapper then no longer holds the fragment through its event delegates and cannot feed it stale events. Second, the fragment remembers whether a touch is open: MapTouched marks it open and MapReleased marks it closed. If a touch is still open when the view goes away, OnDestroyView raises the release itself through the existing touchableWrapper_MapReleased handler. That handler already does the null check and clears the flag, so the synthetic release behaves exactly like a real one.

I considered fixing this inside TouchableWrapper, for instance by raising a release when it is detached from the window. That class probably has other users and its event timing is its own contract. The fragment is what promises listeners a consistent stream, and it is the object whose lifecycle ends here, so the bookkeeping sits best in the fragment. I also considered removing originalContentView from the wrapper during teardown. The base MapFragment probably still expects its view hierarchy intact while its own OnDestroyView runs, so I leave the view tree alone and only cut the event links. The public field originalContentView stays as it is, since other code may read it.

The order inside OnDestroyView matters. I unsubscribe from the wrapper before raising the synthetic release, so nothing from the old wrapper can interleave with it. Then I call base.OnDestroyView() last, so listeners hear about the release while the map is still in a sane state. The flag is only set and cleared in the handlers, and after a synthetic release it is false. The next OnCreateView therefore starts with no open touch, and I do not need to reset the flag there.

MapReleased is still forwarded every time the wrapper raises it, even when no touch is marked open. I do not want to swallow events the wrapper sends today, because some listener may rely on them. MapMoved is unchanged. The only new event a caller can see is a single MapReleased during view destruction, and only when a MapTouched had no matching release.

Here is the example again with the new lines. The finger goes down, the view is destroyed before the finger lifts, and listeners get MapTouched once and MapReleased once, the release coming from OnDestroyView. In a normal tap, touch then release, the flag is false by the time the view is destroyed, so nothing extra is raised. That gives the same one-and-one sequence as today. If OnDestroyView runs when OnCreateView never produced a wrapper, the null check skips the unsubscribing and the flag is false, so only the base call runs.

A test should pin down three things. A touch followed by view destruction yields exactly one release. A completed tap followed by destruction yields no extra release. After destruction, events raised by the old wrapper no longer reach the fragment's subscribers. The header comment also needs to say that the wrapper lives only between OnCreateView and OnDestroyView.

@@ -2,8 +2,9 @@
  * Wraps the map fragment's view in a TouchableWrapper so touch gestures on the map surface are
  * reported as plain events. OnCreateView hands the framework the wrapper instead of the map view
  * and subscribes to the wrapper's three events, and each private handler re-raises the matching
- * event on the fragment. Listeners should subscribe to the fragment; the wrapper exists only after
- * OnCreateView has run.
+ * event on the fragment. Listeners should subscribe to the fragment; the wrapper exists only between
+ * OnCreateView and OnDestroyView. A touch still open when the view is destroyed is closed with a
+ * MapReleased, so listeners always see touches and releases in pairs.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,8 @@
         {
               public View originalContentView;
               TouchableWrapper touchableWrapper;
+              // True between a forwarded MapTouched and the next MapReleased.
+              bool mapTouchActive;
               public event TouchableWrapper.CustomEventHandler MapReleased;
               public event TouchableWrapper.CustomEventHandler MapTouched;
               public event TouchableWrapper.CustomEventHandler MapMoved;
@@ -40,6 +43,7 @@
 
               void touchableWrapper_MapTouched()
               {
+                     mapTouchActive = true;
                      // An event with no subscribers is null, and invoking it would throw
                      // NullReferenceException.
                      if (MapTouched != null)
@@ -50,6 +54,7 @@
 
               void touchableWrapper_MapReleased()
               {
+                     mapTouchActive = false;
                      if (MapReleased != null)
                      {
                             MapReleased();
@@ -63,5 +68,25 @@
                             MapMoved();
                      }
               }
+
+              public override void OnDestroyView()
+              {
+                     if (touchableWrapper != null)
+                     {
+                            // Detach from the wrapper being torn down so it no longer holds the
+                            // fragment through these handlers and cannot raise stale events.
+                            touchableWrapper.MapReleased -= touchableWrapper_MapReleased;
+                            touchableWrapper.MapTouched -= touchableWrapper_MapTouched;
+                            touchableWrapper.MapMoved -= touchableWrapper_MapMoved;
+                            touchableWrapper = null;
+                     }
+                     // A gesture cut off by the view going away never delivers its release,
+                     // so close it here to keep listeners' touch state balanced.
+                     if (mapTouchActive)
+                     {
+                            touchableWrapper_MapReleased();
+                     }
+                     base.OnDestroyView();
+              }
         }
 }
